The receipt dialog is built in two steps. The private constructor gives back a window with no view model, and a separate call then has to bind it and hook up its events. Nothing but the order of the calls stops someone from showing a half-built dialog. The same code also spells out the view model's full namespace at every mention and wraps its delete handler in explicit delegate objects. Please simplify this so that a constructed dialog is always ready to show. Callers and the dialog's behaviour on opening and closing must stay as they are.

The static ShowDialog does three things today: it creates the dialog through a constructor that takes no arguments, passes the view model to Initialize, and shows the window over the owner. The constructor only calls InitializeComponent, so between the first and second step there is an object with a null _viewModel, no DataContext and no event subscriptions. The comment above the Initialize call explains that the order matters, which tells me the structure itself does not enforce it.

That intermediate state has no purpose that I can see in these lines. ShowDialog already holds the view model before it creates the dialog, and the constructor is private, so no outside code can depend on its shape. Initialize is private too, and it does exactly what a constructor is for. Folding it in means a dialog that has been constructed is also bound and subscribed, and there is no second call to forget or to place after the show.

I keep the sequence inside the constructor the same as it runs now: InitializeComponent first, then the _viewModel assignment, then DataContext, then CloseDialog, then ShowDeleteConfirm. Setting DataContext before InitializeComponent could change when bindings are evaluated, and I have no reason to take that on in a tidy-up. The base(false) call is carried over untouched as well.

The alternative I considered was to leave Initialize in place and call it from the constructor. That closes the gap, but it leaves a method with a single caller and keeps the reader jumping between two short bodies. Another option is to make the field readonly now that only the constructor fills it, but OnClosedCleanUp sets it to null after detaching, and dropping that reference is a stated part of the closing behaviour. So the field stays writable.

The other noise is in the naming and the delegates. The view model type appears with its whole namespace in the field, in Initialize and in ShowDialog, which makes the signatures hard to read. The short name is enough as long as the namespace is imported and no other imported type shares the name; that is probably the case, and the compiler settles it at once. Likewise, new Action<Action, bool>(_viewModel_ShowDeleteConfirm) says nothing that the method name alone does not say, because the compiler converts the method group to the event's delegate type.

The detaching side deserves care, since a mistake there would fail silently. The existing comment notes that a fresh delegate still removes the earlier subscription because equality compares target and method. Writing -= _viewModel_ShowDeleteConfirm still relies on that same rule, only without the visible wrapper, and the CloseDialog line beside it already works this way with this.Close. I replace the comment with one that says the block mirrors the constructor's subscriptions, as that is the pairing a later reader has to maintain. The null check around the block stays: I do not know whether the base class can run the cleanup more than once, and removing the guard would gain almost nothing.

Take an ordinary call, such as the payment tracker form's GroupReceiptSLDialog.ShowDialog(viewModel, this). At present, after new GroupReceiptSLDialog() the DataContext is not yet the view model; it becomes so after Initialize, and then the window is shown. With the new lines, the value returned by new GroupReceiptSLDialog(viewModel) already has viewModel as its DataContext and one handler on each of the two events, and the next statement shows it. The public signature keeps the same parameter types and attributes, so that call compiles as it is and gets the same dialog.

Now take a null view model, which the NotNullAttribute says should not arrive. Today Initialize stores null, sets DataContext to null and throws a NullReferenceException at the CloseDialog subscription. The new constructor reaches the same statement in the same order and throws the same exception, only from the constructor rather than from Initialize. The window is not shown in either case. I leave that alone, since argument checking is a separate question. A null owner is passed straight on to the instance ShowDialog both before and after.

The header comment also has to follow, because it says the static ShowDialog wires the view model, and that job now belongs to the constructor. As for tests, the useful one opens the dialog with a view model, checks that DataContext is that object, raises CloseDialog and confirms that the window closes. After closing, neither event should still hold a handler that targets the dialog. That last check matters most, as it is what would catch an uneven pair of subscribe and unsubscribe lines.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal dialog bound to a GroupReceiptSLViewModel. The static ShowDialog builds it through
- * the private constructor, wires the view model, then shows it over an owner that may be null. The
- * view model drives the window through two events: CloseDialog closes it, and ShowDeleteConfirm
- * asks a yes/no question and runs the supplied callback only on Yes. Both handlers are detached
- * and the view model reference is dropped when the dialog closes.
+ * the private constructor, which wires the view model, then shows it over an owner that may be
+ * null. The view model drives the window through two events: CloseDialog closes it, and
+ * ShowDeleteConfirm asks a yes/no question and runs the supplied callback only on Yes. Both
+ * handlers are detached and the view model reference is dropped when the dialog closes.
  */
 using System;
 using Core.UI;
@@ -24,20 +24,18 @@
 	/// </summary>
 	public partial class GroupReceiptSLDialog : DialogBase
 	{
-        private Ixrerio.MP.Proj.ViewModel.PaymentTracker.GroupReceiptSLViewModel _viewModel;
+        private GroupReceiptSLViewModel _viewModel;
 
-		private GroupReceiptSLDialog() : base(false)
+		private GroupReceiptSLDialog([NotNullAttribute]GroupReceiptSLViewModel viewModel) : base(false)
 		{
 			this.InitializeComponent();
+
+			_viewModel = viewModel;
+			this.DataContext = _viewModel;
+			// Both subscriptions are undone in OnClosedCleanUp.
+			_viewModel.CloseDialog += this.Close;
+			_viewModel.ShowDeleteConfirm += _viewModel_ShowDeleteConfirm;
 		}
-
-        private void Initialize([NotNullAttribute]Ixrerio.MP.Proj.ViewModel.PaymentTracker.GroupReceiptSLViewModel viewModel)
-        {
-            _viewModel = viewModel;
-            this.DataContext = _viewModel;
-            _viewModel.CloseDialog += this.Close;
-            _viewModel.ShowDeleteConfirm += new Action<Action, bool>(_viewModel_ShowDeleteConfirm);
-        }
 
         void _viewModel_ShowDeleteConfirm(Action callback, bool moreThanOne)
         {
@@ -59,21 +57,19 @@
         {
             if (_viewModel != null)
             {
+                // Mirrors the subscriptions made in the constructor.
                 _viewModel.CloseDialog -= this.Close;
-                // A fresh delegate over the same method and target still removes the earlier
-                // subscription, because delegate equality compares target and method.
-                _viewModel.ShowDeleteConfirm -= new Action<Action, bool>(_viewModel_ShowDeleteConfirm);
+                _viewModel.ShowDeleteConfirm -= _viewModel_ShowDeleteConfirm;
                 _viewModel = null;
             }
             base.OnClosedCleanUp();
         }
 
-        public static void ShowDialog([NotNullAttribute]Ixrerio.MP.Proj.ViewModel.PaymentTracker.GroupReceiptSLViewModel viewModel, [CanBeNullAttribute]UIWindowBase owner)
+        public static void ShowDialog([NotNullAttribute]GroupReceiptSLViewModel viewModel, [CanBeNullAttribute]UIWindowBase owner)
         {
-            var dialog = new GroupReceiptSLDialog();
-            // Initialize runs before the modal show, so DataContext and the event handlers are in
+            // The constructor does all the wiring, so DataContext and the event handlers are in
             // place when the window opens.
-            dialog.Initialize(viewModel);
+            var dialog = new GroupReceiptSLDialog(viewModel);
             dialog.ShowDialog(owner);
         }
 
